A closing sheet holds two date ranges and an account range, but it cannot say whether a given posting belongs to it. Every caller has to compare the raw fields and decide for itself about last days, blank limits and an unused second range, so two callers can easily disagree. Let the sheet answer, for either period, whether a date, an account or both together fall inside. Limits are inclusive by whole day, a blank limit is open, a second period with no dates does not exist, and accounts compare as text ignoring case. Saved sheets must stay as they are.

The sheet carries `_FromDate` and `_ToDate`, then `_FromDate2` and `_ToDate2`, then `_FromAccount` and what follows it, all as plain public fields. Nothing at those fields says whether the last day counts, what a blank limit means, or when the second pair is in use. A caller that wants to know whether a posting falls under the sheet has to read the fields and invent those rules.

That is a real gap, because the rules are not obvious. The load code even hints at it: the second pair is read with `readSmallDateNull` while the first pair uses `readSmallDate`, so the second pair is evidently allowed to be absent. A caller that treats both pairs alike would take an absent second period for one that has no limits, and would let every posting into it.

The obvious home for the rules is the entity that owns the ranges. Elsewhere in the program the posting and report code sends the sheet's `RowId` along with its request, so the sheet is already the object at hand when ranges matter. Client code also works with a class derived from this one, so public methods here reach it without any further work.

I want three questions answered: is this date in period 1 or 2, is this account in the range, and are both true of one posting. I also need to know whether a period exists at all, since the date question depends on it. That gives `HasPeriod`, `IsDateInPeriod`, `IsAccountInRange` and `IsPostingInScope`. The period is passed as a number from 1, in the same spirit as the dimension index, which counts from 1 to 5.

One alternative is a single method that says yes when a date lies in either period. I decide against it, because the two periods are probably used side by side, for instance as the period being closed and one to compare with. Merging them would throw away the part of the answer such a caller needs, and a caller that does want the union can ask twice. When the periods overlap, a date simply belongs to both.

Another alternative is read-only properties. Methods are safer here: the client class takes part in property change notification, and screens may list properties by reflection, though that is only an inference. A method taking an argument cannot turn up as a new column or be mistaken for a setting that gets stored.

For dates, both ends are included and only the day counts. Take a first period from 1 January 2023 to 31 December 2023 and a posting dated 31 December 2023 at 14:30. Today the sheet gives no answer, and a caller writing `date <= _ToDate` gets false, because 14:30 is later than midnight. With the new method the `Date` parts are compared, 31 December is not after 31 December, and `IsDateInPeriod(1, date)` returns true. For 1 January 2024 it returns false.

Blank dates need a definition, and `default(DateTime)` is what an unassigned field holds. In the first period a blank limit leaves that end open, so a sheet with no first dates accepts any real date. In the second period one blank limit is also open, but two blank limits mean the period is missing, and `IsDateInPeriod(2, ...)` returns false for everything. The asymmetry is deliberate: a sheet always has a first period, while the second is optional.

This depends on how absent dates come back from the stream. `readSmallDateNull` probably yields `default(DateTime)` for an empty value, but that still has to be checked, and so does what `readSmallDate` gives for an empty first date. I put a remark beside the load of the second pair, so that whoever touches those reads knows that `HasPeriod` relies on the blank value.

Accounts are strings, so the range has to be compared as text. I use `StringComparison.OrdinalIgnoreCase`, which does not vary with the culture of the machine; a culture-aware comparison could give a client and a server different answers for the same sheet. With a range from "1000" to "1999", "1500" is inside and "2000" is outside. Text order also means that "15000" is inside, since its second character sorts before the 9 in "1999". This is probably how key ranges behave elsewhere in the program, but that order is worth checking before a caller replaces its own comparison.

A posting without an account, or without a date, is not covered by any range, even an open one. Returning true there would make an incomplete line look as if the sheet had accepted it. A range whose limits are the wrong way round needs no special case: nothing can be both on or after the later limit and on or before the earlier one, so the answer is false. I do not swap the limits silently, because that would hide a mistake in the settings.

`IsPostingInScope` looks at the ranges only. The sheet also has options such as `_OneVoucherForAll`, but they steer what happens with postings rather than which ones are covered. Mixing an option in would make the answer harder to reason about, so the comment on the method states the limit plainly.

Nothing about storage needs to move. The heading comment stresses that `saveFields` and `loadFields` keep the same field order and that only stream version 1 is accepted, and every answer here can be worked out from fields that already exist. No field is introduced, and no flag bit is claimed. The heading gains a sentence saying that these answers are derived and not streamed. Existing callers see only additional members; the one thing to check is that the derived client class does not already use one of the four names, since the compiler would then warn about hiding.

Tests should pin the limits rather than the middle: the first day, the last day with a time late in the evening, and the days just outside. They should cover a second period with no dates, with one date and with both, period numbers 0 and 3, and a reversed range. For accounts they should cover each limit itself, a blank limit at either end, a difference in letter case, an empty account and the "15000" case. A final test should show that `IsPostingInScope` is false when only the date or only the account fits.

@@ -4,7 +4,9 @@
  * transaction type and five dimension values. Boolean options and per-dimension bits share the
  * single short _Flags field, so they are saved as one value. saveFields and loadFields must keep
  * the same field order. loadFields accepts only stream version 1 and takes the company id from the
- * reader, not from the stream. Equality and hashing rest on _RowId.
+ * reader, not from the stream. Equality and hashing rest on _RowId. The sheet also tells whether
+ * the date and account of a posting lie in its periods and its account range. Those answers are
+ * worked out from the fields each time and are not streamed.
  */
 using System;
 using Torlatec.Common;
@@ -28,14 +30,26 @@
         
         public string _TransType;
         
+        /// <summary>
+        /// Period 1 runs from _FromDate to _ToDate, both days included. A date that is
+        /// default(DateTime) leaves the period open at that end.
+        /// </summary>
         public DateTime _FromDate;
         
         public DateTime _ToDate;
 
+        /// <summary>
+        /// Period 2 runs from _FromDate2 to _ToDate2 and follows the same rules as period 1, except
+        /// that the sheet has no period 2 when both dates are default(DateTime).
+        /// </summary>
         public DateTime _FromDate2;
 
         public DateTime _ToDate2;
         
+        /// <summary>
+        /// The account range runs from _FromAccount to _ToAccount, both included. A null or empty
+        /// account leaves the range open at that end.
+        /// </summary>
         public string _FromAccount;
         
         public string _ToAccount;
@@ -87,6 +101,31 @@
         {
             get { return (_Flags & (64 + 128)) == (64 + 128); }
             set { _Flags = (short)((_Flags & ~128) | (value ? 128 : 0)); }
+        }
+
+        /// <summary>
+        /// Tells whether the sheet has the given period. Period 1 always exists, and period 2
+        /// exists when at least one of its two dates is set. Any other number returns false.
+        /// </summary>
+        public bool HasPeriod(int period)
+        {
+            if (period == 2)
+                return _FromDate2 != default(DateTime) || _ToDate2 != default(DateTime);
+            return period == 1;
+        }
+
+        /// <summary>
+        /// True when the date lies in the given period, 1 or 2. Only the day counts, so a posting
+        /// made at any time on the last day is inside. The periods may overlap, and each one is
+        /// answered on its own. A period that the sheet does not have contains no date.
+        /// </summary>
+        public bool IsDateInPeriod(int period, DateTime date)
+        {
+            if (!HasPeriod(period))
+                return false;
+            if (period == 1)
+                return InDateRange(date, _FromDate, _ToDate);
+            return InDateRange(date, _FromDate2, _ToDate2);
         }
 
         /// <summary>
@@ -112,6 +151,32 @@
                 Int16 mask = (Int16)(1 << (8 + index - 1));
                 this._Flags = (Int16)((this._Flags & ~mask) | (value ? 0 : mask));
             }
+        }
+        
+        /// <summary>
+        /// True when the account lies in the account range of the sheet. Accounts are compared as
+        /// text, so "15000" lies between "1000" and "1999". A null or empty account is never in
+        /// the range, not even when the range is open at both ends.
+        /// </summary>
+        public bool IsAccountInRange(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+                return false;
+            if (!string.IsNullOrEmpty(_FromAccount) && CompareAccounts(account, _FromAccount) < 0)
+                return false;
+            if (!string.IsNullOrEmpty(_ToAccount) && CompareAccounts(account, _ToAccount) > 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a posting with this account and date lies both in the account range and in the
+        /// given period, 1 or 2. Only the ranges are looked at; the options in _Flags and the
+        /// dimension values play no part.
+        /// </summary>
+        public bool IsPostingInScope(int period, string account, DateTime date)
+        {
+            return IsDateInPeriod(period, date) && IsAccountInRange(account);
         }
         
         public Type BaseEntityType() {
@@ -187,7 +252,8 @@
             _FromDate = Streaming.readSmallDate(r);
             _ToDate = Streaming.readSmallDate(r);
             // The second date pair is read with readSmallDateNull, while the first pair uses
-            // readSmallDate, although all four are written with writeSmallDate.
+            // readSmallDate, although all four are written with writeSmallDate. HasPeriod takes
+            // period 2 as missing only when both of its dates are default(DateTime).
             _FromDate2 = Streaming.readSmallDateNull(r);
             _ToDate2 = Streaming.readSmallDateNull(r);
             _FromAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
@@ -227,5 +293,29 @@
                 this._RowId = value;
             }
         }
+
+        /// <summary>
+        /// Compares whole days with both ends included. A limit of default(DateTime) is open, and a
+        /// date of default(DateTime) is in no range. Limits in reverse order contain no day.
+        /// </summary>
+        private static bool InDateRange(DateTime date, DateTime first, DateTime last)
+        {
+            if (date == default(DateTime))
+                return false;
+            if (first != default(DateTime) && date.Date < first.Date)
+                return false;
+            if (last != default(DateTime) && date.Date > last.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two accounts as text without regard to case. The order does not depend on the
+        /// culture of the machine, so every caller gets the same answer for the same sheet.
+        /// </summary>
+        private static int CompareAccounts(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
